The SAML auto-redirect check repeats itself when it talks to its stored procedure. Every one of the eight parameters spells out the same long name-building expression, and whether an output really is an output is settled in one chained assignment well away from where it is declared. The domain and error-text results are then tested for a null parameter object that can never occur. This makes it easy to add or change a parameter and get one step wrong. Tidy this so each parameter is stated once and briefly, with parameter names, types, sizes and results exactly as today.

The redirect check passes four inputs to the procedure and takes four outputs back. Each of the eight names is produced by writing "@" plus a member of InputColumns_IsSAMLAutoRedirectRuleEnableForUser plus ToString(). The enum name is so long that the part that differs, such as i_email or o_domainId, is buried in the middle of the line. The rule that a member name is the parameter name is a single fact, yet it is written out eight times and explained by a comment sitting between the inputs and the outputs.

The outputs have a second problem. Each one is created by Parameters.Add, which leaves it as an input, and only a chained assignment further down turns all four into outputs. Someone adding a fifth output has to remember to extend that chain. If they forget, the procedure has nothing to write into, and the declaration itself gives no hint of that. The existing comment warns about exactly this, which tells me the structure is carrying a risk that code could remove.

The third piece is on the reading side. outoutParam_domainId, outoutParam_domainName and outoutParam_errorString are each compared with null before their Value is compared with DBNull.Value. Parameters.Add returns the parameter it has just created or throws, so the first half of each condition is always true. Only the DBNull half decides anything, and the extra test suggests a case that does not exist.

I want two small private helpers beside this method. getRedirectRuleParameterName takes an enum member and returns the prefixed name, so the naming rule and its comment live together. addRedirectRuleOutputParameter uses it, adds the parameter with its type and size, sets Direction to Output and returns it. Declaring an output and marking it as one then become the same step. I keep both tied to this enum instead of accepting any string or any Enum, because the typed argument stops a caller from passing a member that belongs to another procedure.

I considered a table of names and values looped over for the inputs, but four plain AddWithValue calls are easier to read and keep each value next to its name. Replacing the enum with string literals would also shorten the lines, but it would scatter the contract with the procedure. I leave the outoutParam_ spelling alone, since correcting it would touch value reads and a log call that this change can otherwise leave as they are. The eligibility output is declared through the helper too, but how its value is interpreted is not something I change here.

The size needs a little care. The two integer outputs have no size today, while the domain name has 512 and the error text 1024. The helper takes an optional size that defaults to 0, which is also the value SqlParameter has when nobody sets one, so the integers are declared as before. The two NVarChar outputs still pass 512 and 1024 explicitly, and the comment about those caps stays beside them.

Taking values through both forms, i_email gives "@i_email" now and gives "@i_email" from the helper. If an eligible user's row comes back with o_domainId 7, the present condition evaluates true and true, and domainId becomes 7; the new one evaluates true and domainId is again 7. If o_domainId is DBNull, the present condition is true and false, the new one is false, and either way the assignment is skipped. The same reasoning covers an o_errorString of DBNull, where nothing is logged in either form.

A test would best pin down the command that reaches the database: eight parameters in the same order, with those names, the last four with Direction Output, and sizes 512 and 1024 on the two text ones. Beyond that, one eligible result with domain details, one with DBNull details, and one ineligible result with error text would cover the three simplified conditions. No caller should notice anything, because names, types, sizes and assigned values all stay as they are.

@@ -60,22 +60,16 @@
                 * Setting the command type to stored procedure.
                 */
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_username.ToString(), username);
-                cmd.Parameters.AddWithValue("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_email.ToString(), email);
-                cmd.Parameters.AddWithValue("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_appKey.ToString(), samlAppKey);
-                cmd.Parameters.AddWithValue("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_companyNameFromSamlResponse.ToString(), companyNameFromSamlResponse);
-                // Parameter names are built from the enum member names, so renaming a member
-                // renames the procedure parameter too. For example, i_email becomes "@i_email".
-                SqlParameter outoutParam_isEligible = cmd.Parameters.Add("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_isEligible.ToString(), System.Data.SqlDbType.Int);
-                SqlParameter outoutParam_domainId = cmd.Parameters.Add("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_domainId.ToString(), System.Data.SqlDbType.Int);
+                cmd.Parameters.AddWithValue(getRedirectRuleParameterName(InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_username), username);
+                cmd.Parameters.AddWithValue(getRedirectRuleParameterName(InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_email), email);
+                cmd.Parameters.AddWithValue(getRedirectRuleParameterName(InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_appKey), samlAppKey);
+                cmd.Parameters.AddWithValue(getRedirectRuleParameterName(InputColumns_IsSAMLAutoRedirectRuleEnableForUser.i_companyNameFromSamlResponse), companyNameFromSamlResponse);
+                SqlParameter outoutParam_isEligible = addRedirectRuleOutputParameter(cmd, InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_isEligible, SqlDbType.Int);
+                SqlParameter outoutParam_domainId = addRedirectRuleOutputParameter(cmd, InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_domainId, SqlDbType.Int);
                 // These sizes cap what the procedure can hand back: 512 characters for the domain
                 // name and 1024 for the error text.
-                SqlParameter outoutParam_domainName = cmd.Parameters.Add("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_domainName.ToString(), System.Data.SqlDbType.NVarChar, 512);
-                SqlParameter outoutParam_errorString = cmd.Parameters.Add("@" + InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_errorString.ToString(), System.Data.SqlDbType.NVarChar, 1024);
-
-                // All four outputs are marked Output in one chained assignment. Leaving any of
-                // them as Input would give the procedure nothing to write into.
-                outoutParam_isEligible.Direction = outoutParam_domainId.Direction = outoutParam_domainName.Direction = outoutParam_errorString.Direction = ParameterDirection.Output;
+                SqlParameter outoutParam_domainName = addRedirectRuleOutputParameter(cmd, InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_domainName, SqlDbType.NVarChar, 512);
+                SqlParameter outoutParam_errorString = addRedirectRuleOutputParameter(cmd, InputColumns_IsSAMLAutoRedirectRuleEnableForUser.o_errorString, SqlDbType.NVarChar, 1024);
 
                 doSelectCommand(cmd);
 
@@ -90,11 +84,11 @@
                     // always gets domainId -1 back.
                     if (isEnabled)
                     {
-                        if ((outoutParam_domainId != null) && (outoutParam_domainId.Value != DBNull.Value))
+                        if (outoutParam_domainId.Value != DBNull.Value)
                         {
                             domainId = (int)outoutParam_domainId.Value;
                         }
-                        if ((outoutParam_domainName != null) && (outoutParam_domainName.Value != DBNull.Value))
+                        if (outoutParam_domainName.Value != DBNull.Value)
                         {
                             domainName = outoutParam_domainName.Value.ToString();
                         }
@@ -105,7 +99,7 @@
                     {
                         // The procedure's error text is only logged for the ineligible case; it
                         // never reaches the caller.
-                        if ((outoutParam_errorString != null) && (outoutParam_errorString.Value != DBNull.Value))
+                        if (outoutParam_errorString.Value != DBNull.Value)
                         {
                             dbgLog.DebugLvl("csSecurity::checkRedirectRuleEnabledOnSamlApp", DMSysLogging.Log_Error, "Error is [{0}]", outoutParam_errorString.Value.ToString());
                         }
@@ -126,6 +120,26 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Parameter names are built from the enum member names, so renaming a member renames the
+        /// procedure parameter too. For example, i_email becomes "@i_email".
+        /// </summary>
+        private static string getRedirectRuleParameterName(InputColumns_IsSAMLAutoRedirectRuleEnableForUser column)
+        {
+            return "@" + column.ToString();
+        }
+
+        /// <summary>
+        /// Adds a parameter already marked as Output. Leaving it as Input would give the procedure
+        /// nothing to write into. A size of 0 means that no size is set.
+        /// </summary>
+        private static SqlParameter addRedirectRuleOutputParameter(SqlCommand cmd, InputColumns_IsSAMLAutoRedirectRuleEnableForUser column, SqlDbType type, int size = 0)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(getRedirectRuleParameterName(column), type, size);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
         }
 
         /// <summary>
